The create-room form keeps the details of only one attempt at a time, so a room can miss what was entered for it. If creation is confirmed before the join, the chat entry never gets the name, description, topic and visibility. If the user reopens the form after joining but before confirmation, the room is not configured and nobody is invited.

Each joined room should get its own details and invitations, once only, in either order, and still if confirmation comes within about a minute of starting when the form is reopened. Unjoined attempts are still dropped on timeout or reopening.

The form's state for a creation attempt is spread over loose fields: `_pendingRoomJid`, `_pendingProfileId`, the captured name, description, topic, visibility and invitees, then `_navigatedForPending` and `_lastCreatedRoomJid`. Together they describe exactly one attempt, and which attempt that is depends on what happened last. Two events from the server have to be matched against them, a join and a confirmation that the room was created, and the fields only work well when the join comes first and nothing else happens in between.

The first gap is in `OnRoomCreated`. It looks up the group-chat summary for the room and writes the name, description, topic and visibility only when a summary is found. The summary is ensured in `OnRoomJoined`. So when the confirmation comes first and the room has no entry yet, the configuration and invitations go out but the local write is skipped, and `OnRoomJoined` never returns to it. The chat entry then probably carries only a name derived from the address.

The second gap is in `OnNavigatedTo`. It sets both `_pendingRoomJid` and `_lastCreatedRoomJid` to null. If the user joins a room, goes back to the form to make another, and only then the first room's confirmation arrives, neither comparison in `OnRoomCreated` matches and the handler returns. The room exists and the user is in it, yet it never gets its configuration, its subject or its invitations, and nothing on the form says so.

There is a quieter weakness behind these. `_lastCreatedRoomJid` remembers an address, but the captured values beside it belong to whichever attempt was started last. If a second attempt began without the reset in between, a late confirmation for the first room would match on the address and then be configured with the second room's name, topic and invitees. Merely leaving `_lastCreatedRoomJid` alone in `OnNavigatedTo` would make that mix-up reachable, so the small fix is the wrong one.

What I want is for the values to travel with the address. I introduce a private `RoomAttempt` record holding the profile, the address and the captured form values, plus two flags for what has been done with them. `_waitingAttempt` is the one whose join is awaited, and `_joinedAttempts` is a short list of rooms that are joined but not yet confirmed. A confirmation is matched against the waiting attempt first and then against the list, with the same case-insensitive comparison as now, and everything sent comes from the attempt that matched.

I considered holding the configuration back until both events have arrived. That would give a single place to finish the room, but it would delay the configure call whenever the confirmation comes first, and a freshly created room may well be waiting for exactly that call. So the server calls stay in `OnRoomCreated`, and only the local write can be postponed. I move it into `StoreRoomDetails`, which sets `DetailsStored` when it finds a summary and does nothing otherwise. `OnRoomJoined` calls it after `EnsureRoomSummary` when the attempt is configured but not yet stored.

Take a private room named "Team Room" with the topic "Planning" and one invitee, with the confirmation arriving first. Under the present lines the configure call carries "Team Room", the subject and the invitation are sent, the summary lookup gives null, and the join then ensures an entry that never sees "Planning". Under the new lines the same calls go out, `Configured` is true and `DetailsStored` is false, so after the join the entry gets the name "Team Room", the topic "Planning" and `IsPublicRoom` false.

Now take the same room joined first, with the form reopened before the confirmation. Today both addresses are null by then and the event is dropped. With the new lines the join has put the attempt in `_joinedAttempts`, reopening leaves it there, and the confirmation finds it and configures the room with its own values, even if another room is being waited for at that moment.

The list needs a limit. A room that already existed is presumably joined without any creation being reported, so its attempt would sit there indefinitely, and a confirmation for that address much later would send out stale settings and invitations. I therefore drop joined attempts older than one minute, measured from when they were started, whenever the form is reopened. If the form is not reopened they stay, which is also how `_lastCreatedRoomJid` behaves at present. One minute is a judgement: generous next to the 5000 ms wait for the join, yet short enough that old details do not linger.

Starting an attempt for an address that is already in the list removes the older entry. The newest details are the ones the user means, and with two entries for one address a repeated confirmation could apply both. An attempt also leaves the list once it is configured, and a waiting attempt with `Configured` set ignores a further confirmation. That is a visible difference: today a repeated created event for the same room matches again and sends every invitation a second time, while afterwards a room is set up once.

The timeout has to change with the state. Its callback runs on a thread-pool thread and reads and clears `_pendingRoomJid` there, while the handlers that use the same field are subscribed for the UI thread. It then posts the failure message without checking again, so a message already queued when the form is reopened lands on a form that has just been reset. I post the whole callback to the UI thread and let it act only if `_waitingAttempt` is still the very attempt the timer was made for. I compare by reference because a record's own equality works on values, and identity is the question here.

Some behaviour I keep on purpose. An attempt that times out is forgotten, so a join or confirmation after the failure message is still ignored; the user has been told it failed and may have chosen another name, and inviting people to the first room then would be a surprise. An attempt still waiting when the form is reopened is dropped too, as now. The message text and the 5000 ms delay are the same, and so is the order of the server calls: configure, subject, invitations.

The rest of the program should not notice the restructuring. The constructor, the bound properties and `CreateCommand` keep their shape, and the messaging tests, which build this view model, set `RoomName` to "Team Room" and execute the command, still compile. `OnRoomCreated` and `OnRoomJoined` keep their names and parameters, so the subscriptions stand. The opening comment of the file describes the last-joined address and the reset on navigation, so it has to be brought in line.

Tests should pin down both orders: confirmation then join, and join then confirmation, each ending with the entered name, description, topic and visibility on the chat entry. A third should join one room, call `OnNavigatedTo`, start a second room and then confirm the first, checking that the configure call and the invitations carry the first room's values. A fourth should confirm the same room twice and expect one invitation per invitee. It is also worth checking that an attempt dropped by reopening the form while it waits for its join still reacts to neither event.

@@ -3,11 +3,13 @@
  * enabled XMPP profile, asks the registration control to join that room, and then waits for two
  * events delivered on the UI thread. A joined event for the pending address ends the wait, adds a
  * chat summary if none exists, clears the form and opens the room's chat. A created event for the
- * pending or last-joined address applies the captured description, topic, visibility and
- * invitations. A one-shot five-second timer reports failure if no join arrives, and OnNavigatedTo
- * resets the pending state.
+ * pending room or one joined earlier applies, once, the description, topic, visibility and
+ * invitations captured for that room; either event may come first. A one-shot five-second timer
+ * reports failure if no join arrives. OnNavigatedTo drops the pending attempt but keeps recently
+ * joined rooms that are not confirmed yet.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Threading;
@@ -57,38 +59,40 @@
     private bool _isBusy;
 
     // Pending room state
-    private string? _pendingRoomJid;
-    /// <summary>
-    /// Profile used for the join. OnRoomCreated reuses it for configure and invite calls, and it is
-    /// not cleared when _pendingRoomJid is.
-    /// </summary>
-    private int _pendingProfileId;
+    /// <summary>
+    /// Attempt whose join is awaited; null once it is joined, timed out or dropped.
+    /// </summary>
+    private RoomAttempt? _waitingAttempt;
     /// <summary>
     /// One-shot timer for the current attempt; disposed on join, on a new attempt, or when the view
     /// is navigated to.
     /// </summary>
     private Timer? _pendingTimeout;
 
-    // Deferred config/invite captured at create time and applied once the room confirms creation
-    private string _pendingRoomName = string.Empty;
-    private string _pendingDescription = string.Empty;
-    private string _pendingTopic = string.Empty;
-    private bool _pendingIsPublic = true;
-    /// <summary>
-    /// Stays empty for public rooms, so no invitations are sent.
-    /// </summary>
-    private string[] _pendingInvitees = Array.Empty<string>();
-
-    /// <summary>
-    /// Set by OnRoomJoined; the timeout checks it so a join that arrived in time suppresses the
-    /// failure message.
-    /// </summary>
-    private bool _navigatedForPending;
-    /// <summary>
-    /// Keeps the address after OnRoomJoined clears _pendingRoomJid, so a created event that arrives
-    /// after the join still matches and the room still gets configured.
-    /// </summary>
-    private string? _lastCreatedRoomJid;
+    /// <summary>
+    /// Rooms that were joined but have not confirmed creation yet, each with its own details.
+    /// </summary>
+    private readonly List<RoomAttempt> _joinedAttempts = new();
+
+    /// <summary>
+    /// Age after which a joined attempt is dropped when the form is opened again.
+    /// </summary>
+    private static readonly TimeSpan ConfirmationWindow = TimeSpan.FromMinutes(1);
+
+    /// <summary>
+    /// One creation attempt with the config/invite values captured at create time, applied once the
+    /// room confirms creation. Invitees stays empty for public rooms, so no invitations are sent.
+    /// </summary>
+    private sealed record RoomAttempt(int ProfileId, string RoomJid, string Name,
+        string Description, string Topic, bool IsPublic, string[] Invitees)
+    {
+        public DateTime StartedAt { get; } = DateTime.UtcNow;
+        public bool Configured { get; set; }
+        public bool DetailsStored { get; set; }
+
+        public bool IsFor(string? roomJid) =>
+            string.Equals(RoomJid, roomJid, StringComparison.OrdinalIgnoreCase);
+    }
 
     // --- Properties ---
 
@@ -220,26 +224,21 @@
 
         Console.WriteLine($"[CREATE-ROOM] roomJid={roomJid}, nick={nick}, profileId={profile.Id}");
 
-        _pendingRoomJid = roomJid;
-        _pendingProfileId = profile.Id;
-
-        // Capture deferred config/invite values — applied only once the room confirms creation
-        _pendingRoomName = RoomName.Trim();
-        _pendingDescription = Description.Trim();
-        _pendingTopic = Topic.Trim();
-        _pendingIsPublic = IsPublic;
         // Only selected contacts with a non-blank Jid are invited, each trimmed; these values are
         // captured because ClearFields empties the form on join, which can happen before the
         // created event.
-        _pendingInvitees = IsPublic
+        var invitees = IsPublic
             ? Array.Empty<string>()
             : AvailableContacts.Where(c => c.IsSelected && !string.IsNullOrWhiteSpace(c.Jid))
                                .Select(c => c.Jid.Trim())
                                .ToArray();
 
-        // Reset for this attempt, so a flag left from an earlier join cannot suppress this
-        // attempt's timeout.
-        _navigatedForPending = false;
+        // Capture deferred config/invite values — applied only once the room confirms creation.
+        // An older attempt for the same address gives way to this one.
+        var attempt = new RoomAttempt(profile.Id, roomJid, RoomName.Trim(), Description.Trim(),
+            Topic.Trim(), IsPublic, invitees);
+        _joinedAttempts.RemoveAll(a => a.IsFor(roomJid));
+        _waitingAttempt = attempt;
         StatusMessage = "Creating room...";
         IsBusy = true;
 
@@ -248,24 +247,21 @@
         _registrationControl.XmppJoinRoom(profile.Id, roomJid, nick);
         Console.WriteLine($"[CREATE-ROOM] XmppJoinRoom called, waiting for room joined/created event...");
 
-        // Dispose any earlier timer so its callback cannot act on this attempt's shared fields.
+        // Only the current attempt needs a timer.
         _pendingTimeout?.Dispose();
-        // Runs once on a thread-pool thread after 5000 ms (period Timeout.Infinite). Clearing
-        // _pendingRoomJid makes a later join event be ignored, and the UI properties are changed
-        // through the dispatcher.
-        _pendingTimeout = new Timer(_ =>
-        {
-            Console.WriteLine($"[CREATE-ROOM] Timeout fired, pendingRoomJid={_pendingRoomJid}, navigated={_navigatedForPending}");
-            if (_pendingRoomJid != null && !_navigatedForPending)
-            {
-                _pendingRoomJid = null;
-                Dispatcher.UIThread.Post(() =>
-                {
-                    StatusMessage = "Could not create room — server did not respond";
-                    IsBusy = false;
-                });
-            }
-        }, null, 5000, Timeout.Infinite);
+        // Fires once after 5000 ms (period Timeout.Infinite) and does its work on the UI thread,
+        // like the event handlers. It counts only while this very attempt is awaited; clearing
+        // _waitingAttempt makes a later join event be ignored.
+        _pendingTimeout = new Timer(_ => Dispatcher.UIThread.Post(() =>
+        {
+            var stillWaiting = ReferenceEquals(_waitingAttempt, attempt);
+            Console.WriteLine($"[CREATE-ROOM] Timeout fired, roomJid={attempt.RoomJid}, waiting={stillWaiting}");
+            if (!stillWaiting) return;
+
+            _waitingAttempt = null;
+            StatusMessage = "Could not create room — server did not respond";
+            IsBusy = false;
+        }), null, 5000, Timeout.Infinite);
     }
 
     /// <summary>
@@ -303,53 +299,39 @@
 
     private void OnRoomCreated(XmppRoomInfo info)
     {
-        Console.WriteLine($"[CREATE-ROOM] OnRoomCreated: RoomJid={info.RoomJid}, pending={_pendingRoomJid ?? "(navigated)"}");
+        Console.WriteLine($"[CREATE-ROOM] OnRoomCreated: RoomJid={info.RoomJid}, pending={_waitingAttempt?.RoomJid ?? "(navigated)"}");
         var roomJid = info.RoomJid;
 
-        // Case-insensitive match against the pending or last-joined address; created events for
-        // any other room are ignored.
-        if (!string.Equals(roomJid, _pendingRoomJid, StringComparison.OrdinalIgnoreCase) &&
-            !string.Equals(roomJid, _lastCreatedRoomJid, StringComparison.OrdinalIgnoreCase))
-        {
-            return;
-        }
-
-        // Pending values survive OnRoomJoined, which clears only _pendingRoomJid, so they are
-        // still the ones captured by CreateRoom.
-        var profileId = _pendingProfileId;
-        var roomName = _pendingRoomName;
+        // Match against the awaited attempt, then the joined ones; created events for any other
+        // room are ignored, and so is a repeat for a room that is already configured.
+        var attempt = _waitingAttempt?.IsFor(roomJid) == true
+            ? _waitingAttempt
+            : _joinedAttempts.Find(a => a.IsFor(roomJid));
+        if (attempt == null || attempt.Configured) return;
+
+        attempt.Configured = true;
+        _joinedAttempts.Remove(attempt);
+
+        var profileId = attempt.ProfileId;
+        var roomName = attempt.Name;
 
         // Apply deferred room configuration now that the server confirmed room creation
-        _registrationControl.XmppConfigureRoom(profileId, roomJid, roomName, _pendingDescription,
-            true, _pendingIsPublic, !_pendingIsPublic);
+        _registrationControl.XmppConfigureRoom(profileId, roomJid, roomName, attempt.Description,
+            true, attempt.IsPublic, !attempt.IsPublic);
 
         // The subject is sent only when a topic was entered.
-        if (!string.IsNullOrWhiteSpace(_pendingTopic))
-            _registrationControl.XmppSetRoomSubject(profileId, roomJid, _pendingTopic);
-
-        // The room's summary (made when it was joined) keeps what was applied, as the room's
-        // settings screen saves it, so the list and the room's details show them.
-        var summary = _settingsService.MessageSummaries?
-            .FirstOrDefault(s => s.IsGroupChat && string.Equals(s.Jid, roomJid, StringComparison.OrdinalIgnoreCase));
-        // The summary normally exists because OnRoomJoined calls EnsureRoomSummary; if creation is
-        // reported first, none is found and these fields are not stored. Saving and then
-        // publishing lets other views refresh.
-        if (summary != null)
-        {
-            summary.Name = roomName;
-            summary.RoomDescription = _pendingDescription;
-            summary.RoomTopic = _pendingTopic;
-            summary.IsPublicRoom = _pendingIsPublic;
-            _settingsService.UpdateMessageSummary(summary);
-            _eventAggregator.GetEvent<UpdateMessageSummary>().Publish(summary);
-        }
+        if (!string.IsNullOrWhiteSpace(attempt.Topic))
+            _registrationControl.XmppSetRoomSubject(profileId, roomJid, attempt.Topic);
+
+        // If creation is reported before the join, OnRoomJoined stores the details instead.
+        StoreRoomDetails(attempt);
 
         // Private rooms only: one invite call per captured invitee, each with the same message
         // naming the room.
-        if (!_pendingIsPublic)
+        if (!attempt.IsPublic)
         {
             int invited = 0;
-            foreach (var invitee in _pendingInvitees)
+            foreach (var invitee in attempt.Invitees)
             {
                 Console.WriteLine($"[CREATE-ROOM] Inviting {invitee} to {roomJid}");
                 _registrationControl.XmppInviteToRoom(profileId, roomJid, invitee, $"You're invited to join {roomName}");
@@ -361,18 +343,19 @@
 
     private void OnRoomJoined(XmppRoomInfo info)
     {
-        Console.WriteLine($"[CREATE-ROOM] OnRoomJoined: RoomJid={info.RoomJid}, pending={_pendingRoomJid}");
+        Console.WriteLine($"[CREATE-ROOM] OnRoomJoined: RoomJid={info.RoomJid}, pending={_waitingAttempt?.RoomJid}");
         // Ignores joins when no attempt is pending (including after the timeout cleared it) or
         // when the address differs, e.g. joins of other rooms.
-        if (_pendingRoomJid == null || !string.Equals(info.RoomJid, _pendingRoomJid, StringComparison.OrdinalIgnoreCase))
+        var attempt = _waitingAttempt;
+        if (attempt == null || !attempt.IsFor(info.RoomJid))
             return;
 
-        // Moving the address to _lastCreatedRoomJid before clearing the pending one keeps a later
-        // created event matching, and the flag turns the timer callback into a no-op.
-        var roomJid = _pendingRoomJid;
-        _lastCreatedRoomJid = roomJid;
-        _pendingRoomJid = null;
-        _navigatedForPending = true;
+        // Clearing the awaited attempt turns the timer callback into a no-op; an unconfirmed room
+        // moves to the joined ones so a later created event still finds its details.
+        var roomJid = attempt.RoomJid;
+        _waitingAttempt = null;
+        if (!attempt.Configured)
+            _joinedAttempts.Add(attempt);
 
         _pendingTimeout?.Dispose();
         _pendingTimeout = null;
@@ -380,6 +363,9 @@
         // Runs before navigation because NavigateToRoomChat looks the summary up and falls back to
         // the messaging list without it.
         EnsureRoomSummary(info.ProfileId, roomJid);
+        // Creation was confirmed first, when there was no summary to hold the details.
+        if (attempt.Configured && !attempt.DetailsStored)
+            StoreRoomDetails(attempt);
         ClearFields();
         IsBusy = false;
         StatusMessage = string.Empty;
@@ -433,6 +419,28 @@
         _eventAggregator.GetEvent<UpdateMessageSummary>().Publish(summary);
     }
 
+    /// <summary>
+    /// Keeps what was applied to the room in its summary, as the room's settings screen saves it,
+    /// so the list and the room's details show it. Without a summary nothing is stored and
+    /// DetailsStored stays false.
+    /// </summary>
+    private void StoreRoomDetails(RoomAttempt attempt)
+    {
+        var summary = _settingsService.MessageSummaries?
+            .FirstOrDefault(s => s.IsGroupChat && attempt.IsFor(s.Jid));
+        if (summary == null) return;
+
+        summary.Name = attempt.Name;
+        summary.RoomDescription = attempt.Description;
+        summary.RoomTopic = attempt.Topic;
+        summary.IsPublicRoom = attempt.IsPublic;
+        attempt.DetailsStored = true;
+
+        // Saving and then publishing lets other views refresh.
+        _settingsService.UpdateMessageSummary(summary);
+        _eventAggregator.GetEvent<UpdateMessageSummary>().Publish(summary);
+    }
+
     private static string ResolveRoomName(string roomJid)
     {
         var atIndex = roomJid.IndexOf('@');
@@ -493,14 +501,14 @@
 
     public override void OnNavigatedTo(NavigationContext navigationContext)
     {
-        // Each arrival resets the form and pending state. Nulling both addresses makes later
-        // created events from an earlier attempt stop matching, and disposing the timer keeps an
-        // old timeout from overwriting the status.
+        // Each arrival resets the form and drops an attempt that is not joined yet, so neither its
+        // events nor its timeout can touch the fresh form. Joined rooms keep waiting for their
+        // created event, but not past the window: a room that already existed may never send one.
         ClearFields();
         StatusMessage = string.Empty;
         IsBusy = false;
-        _pendingRoomJid = null;
-        _lastCreatedRoomJid = null;
+        _waitingAttempt = null;
+        _joinedAttempts.RemoveAll(a => DateTime.UtcNow - a.StartedAt > ConfirmationWindow);
         _pendingTimeout?.Dispose();
         _pendingTimeout = null;
     }
